When an orb's target changes while it is still in flight, the redirect looks like a glitch. The orb drops to fully transparent, its trail vanishes and its sprite snaps to the new direction, although its position carries on unbroken. Players lose sight of the orb just when it changes its mind.

A redirected orb should stay recognisably the same one: it keeps its brightness and trail, and turns visibly but quickly onto the new course. This should also hold after time has been rewound into a redirected flight. Flights that start from rest, arrival and the speed restart should stay as they are.

The place to start is what happens when CurrentTarget differs from previousTarget. If the orb is idle, its position is set to the previous target's body. If it is already active, the position is left alone, so the code clearly means a redirected flight to continue from where the orb is. The drawing side does not follow that intention.

The brightness is the worst part. The fade divides the orb's distance to previousTarget by DistanceToTargetWhenActivated, and both are overwritten when a flight starts. Since previousTarget becomes the body being flown to, the fraction is really the part of the flight that remains, counting down from 1 towards 0. At the moment of a redirect it is therefore 1, and the square root of 4p(1-p) is 0 there.

Take a flight that starts 400 units from its target and is redirected with 100 units left, to a body 300 units away. Just before the redirect the fraction is .25 and the fade is about .87. The recorded distance then becomes 300, the fraction returns to 1 and the fade is 0. Once the orb has covered a thousandth of the new distance, the fraction is .999 and the fade is still only about .06. Because the speed also restarts, the orb probably stays hard to see for a good while.

Two smaller breaks come with it. The trail is cleared on every target change, which makes sense for a flight from rest, whose old trail lies elsewhere, but not for an orb that is still sitting at the end of its trail. The rotation is assigned straight from the direction to the target, so a reversal flips the sprite by half a turn in one update. Today the fade to zero hides that flip; once the orb stays visible, the flip would show.

For brightness, I want the new flight to begin at the fade the old one had. GetTransparencyBasedOnDistanceTravelled already gives that number if I call it before the recorded distance and previousTarget are replaced, because CurrentTarget only matters to it as a null check. For an idle orb the carried value is simply 0.

The carried value then has to blend out without a jump. While more than half of the flight remains, I use carried + (1 - carried) * curve, and for the second half the curve alone. At exactly half the curve is 1, so both forms give 1 and meet. In the example the redirected orb begins at about .87, stands at about .87 after that first thousandth, climbs to 1 at halfway and fades out on arrival as before.

With a carried value of 0 the blend reduces to the curve itself. A flight from rest with three quarters remaining gives about .87 under the present lines and about .87 under the new ones, and it still starts at 0. Chained redirects work too, since the value read at the second redirect already includes whatever the first one carried.

I considered taking the larger of the carried value and the curve. That needs a separate rule to release the carried value before arrival, and it holds the brightness flat and then bends sharply. A timer that blends over a fixed number of updates would add a counter unrelated to the distance-based fade. Tying the blend to the same fraction keeps everything in one formula.

Rewinding is the complication. The backtrack manager restores the orb's target, position, recorded distance and a few other values, but it knows nothing of a carried fade. If I kept a single field, rewinding from a later flight into an earlier one would apply the wrong carry. Extending the recorded state would be the obvious alternative, but it reaches into other classes for something that concerns only how this orb is drawn.

Instead I keep a stack with one entry per flight, holding the distance recorded at its start and the fade it began with. The manager does restore DistanceToTargetWhenActivated, and that value identifies the flight. After each restore I pop entries until the top one matches the restored distance. Flights from rest need entries as well, with a fade of 0, or a carry from an earlier redirect would leak into them.

Two flights in a row could share the same distance, for example an orb going back and forth between two still bodies from rest. Then the later entry is not popped at once, but both carry 0, so nothing shows. If no entry matches, the stack empties and the fade falls back to the plain curve. The stack grows by two floats per flight until Reset clears it, which is small enough not to need a limit.

For the rotation, a redirected flight turns towards its heading by at most .2 radians per update, taking the shorter way round through MathHelper.WrapAngle. A full reversal then takes 16 updates. I limit this to flights with a carried fade above 0, so flights from rest still face their target immediately. An orb redirected while invisible also snaps, and nobody can see that.

The trail is now cleared at a flight start only when the orb was idle, which has to be decided before isActive is set to true. I leave the speed restart alone: the comment there says it covers changes made mid-flight on purpose, and altering it would change when orbs arrive. The summary on the fade method claims 0 at the start of every flight, so it needs correcting, and the header should say what a redirect does.

A test should start a flight from rest and confirm that the fade begins at 0 and the rotation matches the heading at once. It should then redirect midway and check that the fade is continuous, that motionBlurStates is not emptied, and that the rotation moves no more than .2 per update. A last case should redirect twice, rewind into the first redirected flight, and check that the fade there matches what it was on the way forward.

@@ -5,7 +5,9 @@
  * bulge effect and a sound. While TimeBacktracker is active, movement is replaced by restoring
  * recorded states, and the motion trail is cleared whenever backtracking switches on or off. Draw
  * fades the orb by how far through its flight it is and draws up to five earlier states behind it
- * as a fading trail.
+ * as a fading trail. A target change made during a flight redirects the orb: it keeps its trail,
+ * starts the new flight with the brightness it had, and turns to its new heading over several
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
         /// Maximum number of past states kept for the motion-blur trail.
         /// </summary>
         const int MaxPreviousPositions = 5;
+        /// <summary>
+        /// Largest change of rotation, in radians per update, while a redirected orb turns to its
+        /// new heading. A full reversal takes 16 updates.
+        /// </summary>
+        const float RedirectTurnPerUpdate = .2f;
+
+        /// <summary>
+        /// What is remembered about the start of one flight. Distance is the value that
+        /// DistanceToTargetWhenActivated had during the flight, and identifies it when time is
+        /// rewound. Fade is the brightness the orb brought along, 0 for a flight from rest.
+        /// </summary>
+        struct FlightStart
+        {
+            public readonly float Distance;
+            public readonly float Fade;
+
+            public FlightStart(float distance, float fade)
+            {
+                Distance = distance;
+                Fade = fade;
+            }
+        }
+
+        /// <summary>
+        /// One entry per flight since the last Reset, the current or latest flight on top.
+        /// Backtracking does not record the carried fade, so it is looked up here instead.
+        /// </summary>
+        readonly Stack<FlightStart> flightStarts = new Stack<FlightStart>();
 
         public DynamicBody CurrentTarget;
         /// <summary>
@@ -112,6 +142,7 @@
             previouslyBacktracking = false;
             isDead = false;
             DistanceToTargetWhenActivated = 0.0f;
+            flightStarts.Clear();
         }
 
         public void Update()
@@ -139,6 +170,9 @@
                     #region Update target
                     if (CurrentTarget != null && !CurrentTarget.Equals(previousTarget))
                     {
+                        // This has to be read first: the recorded distance and previousTarget still
+                        // describe the flight being left, and both are replaced below.
+                        float carriedFade = isActive ? GetTransparencyBasedOnDistanceTravelled() : 0.0f;
                         if (previousTarget != null)
                         {
                             // When idle, the flight starts at the previous target's position. When
@@ -150,9 +184,15 @@
                             }
                             DistanceToTargetWhenActivated = (state.Position - CurrentTarget.body.Position).Length();
                         }
+                        // The trail of a finished flight lies elsewhere and is dropped. A redirected
+                        // orb is still at the end of its trail, so it keeps it.
+                        if (!isActive)
+                        {
+                            motionBlurStates.Clear();
+                        }
+                        flightStarts.Push(new FlightStart(DistanceToTargetWhenActivated, carriedFade));
                         isActive = true;
                         previousTarget = CurrentTarget;
-                        motionBlurStates.Clear();
 
                         // Speed and acceleration restart on every new target, including a change
                         // made mid-flight.
@@ -172,7 +212,10 @@
                         state.Position += diff * velocity * SpeedMultiplier;
                         // The sprite is rotated a quarter turn from the direction toward the
                         // target.
-                        state.Rotation = RotationHelper.Vector2ToAngle(diff.X, diff.Y) + MathHelper.PiOver2;
+                        float heading = RotationHelper.Vector2ToAngle(diff.X, diff.Y) + MathHelper.PiOver2;
+                        // An orb that was redirected in plain sight turns gradually. A flight from
+                        // rest starts invisible and can face its target at once.
+                        state.Rotation = CarriedFade > 0.0f ? TurnTowards(state.Rotation, heading) : heading;
                         velocity += acceloration;
                         acceloration += JerkIncrease * VeilCameraOverride.ActiveSpeed;
                         if ((state.Position - CurrentTarget.body.Position).LengthSquared() < DistanceSquaredToDisappear)
@@ -222,6 +265,7 @@
             else
             {
                 previousStates.PopAndSet();
+                DropRewoundFlights();
             }
 
             if (CurrentTarget != null)
@@ -238,9 +282,44 @@
         private static long LastBulg = 0;
 
         /// <summary>
-        /// Returns 0 at the start and end of a flight and 1 halfway. 4p(1-p) peaks at 1 when p =
-        /// .5, and the square root flattens the curve. For example, p = .25 gives sqrt(.75), about
-        /// .87.
+        /// The brightness the current flight started with. It is 0 unless the orb was redirected
+        /// while it was visible.
+        /// </summary>
+        float CarriedFade
+        {
+            get
+            {
+                return flightStarts.Count > 0 ? flightStarts.Peek().Fade : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the flights that backtracking has rewound past, so that the top entry belongs
+        /// to the restored flight again. Before the first flight the restored distance is 0 and
+        /// nothing is left.
+        /// </summary>
+        void DropRewoundFlights()
+        {
+            while (flightStarts.Count > 0 && flightStarts.Peek().Distance != DistanceToTargetWhenActivated)
+            {
+                flightStarts.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Moves a rotation towards the wanted one by at most RedirectTurnPerUpdate, going the
+        /// shorter way round.
+        /// </summary>
+        static float TurnTowards(float rotation, float wantedRotation)
+        {
+            float difference = MathHelper.WrapAngle(wantedRotation - rotation);
+            return rotation + MathHelper.Clamp(difference, -RedirectTurnPerUpdate, RedirectTurnPerUpdate);
+        }
+
+        /// <summary>
+        /// Returns 0 at the end of a flight and 1 halfway. At the start it returns CarriedFade,
+        /// which is 0 for a flight from rest. 4p(1-p) peaks at 1 when p = .5, and the square root
+        /// flattens the curve. For example, p = .25 gives sqrt(.75), about .87.
         /// </summary>
         float GetTransparencyBasedOnDistanceTravelled()
         {
@@ -251,7 +330,16 @@
             float distance = (state.Position - previousTarget.body.Position).Length();
             float percentDistance = MathHelper.Clamp(distance / DistanceToTargetWhenActivated, 0, 1);
             // a sqrt curve to maintain visibility for longer
-            return (float)Math.Sqrt(percentDistance * (1f - percentDistance) * 4);
+            float fade = (float)Math.Sqrt(percentDistance * (1f - percentDistance) * 4);
+            // During a flight previousTarget is already the body being flown to, so percentDistance
+            // is the part that remains and counts down from 1. In the first half the curve rises
+            // from the carried fade instead of from 0. Both forms give 1 at the halfway point.
+            if (percentDistance > .5f)
+            {
+                float carriedFade = CarriedFade;
+                fade = carriedFade + (1f - carriedFade) * fade;
+            }
+            return fade;
         }
         public void Draw()
         {
